Tones of 4000 Hz and above are not heard at the pitch that was asked for. The default 5700 Hz beep sounds as 2300 Hz, a 6000 Hz request sounds as 2000 Hz, and exactly 4000 Hz is silent. Callers choose a frequency because they want that pitch, so a request should sound as asked across the range the phone can play. Tones below 4000 Hz must keep the sound and memory use they have now. A frequency too high to be reproduced at all should be refused with an argument exception instead of sounding as something else.

The generator samples every tone at one fixed rate, the constant SampleRate of 8000 samples per second. A sampled signal can only represent frequencies below half its rate, so everything from 4000 Hz upward is out of reach. The present lines never compare the requested frequency with that limit. They compute the sine at the sample points and hand the result on, whatever it has turned into.

The default request shows the fault. PlaySound asks for 5700 Hz unless told otherwise, and at 8000 samples per second that folds back to 8000 minus 5700, which is 2300 Hz. BeepService asks for 6000 Hz for 0.2 seconds and gets 2000 Hz. So both the default and a real caller sit on the wrong side of the limit, and the mistake is quiet because a clean beep still comes out, only a much lower one.

Working the 6000 Hz case through the current sine expression makes it concrete. SampleRate / freqOfTone is about 1.33, so each sample advances three quarters of a cycle and the values run 0, -1, 0, 1 and repeat. That is one full cycle every four samples, and four samples at 8000 per second last half a millisecond, hence 2000 Hz. At exactly 4000 Hz every sample lands on a zero crossing, the scaled shorts all truncate to 0, and the buffer is silence.

The smallest remedy would be to raise the constant to 44100 and leave the rest. I don't want that, because the track is created in static mode with a buffer as long as the whole sound. A low tone that is correct today would then take about five and a half times the memory for no gain, and a long one might no longer fit in what the platform grants a static track. Callers with low tones should not pay for a problem they do not have.

So I let the rate follow the tone. SampleRates holds five common rates from 8000 to 48000, lowest first, and ChooseSampleRate returns the first one whose half lies above the requested frequency. Anything below 4000 Hz still gets 8000. The sine formula keeps the same order of operations, with the division merely computed once beforehand, so those tones produce the same bytes as now and need the same buffer.

With the new lines, 6000 Hz picks 16000, since 12000 is below 16000 but not below 8000. Each sample now advances three eighths of a cycle, and the values run roughly 0, 0.71, -1, 0.71, 0, -0.71, 1, -0.71 before repeating. Those eight samples hold three cycles and last half a millisecond, which is 6000 Hz. For 0.2 seconds the sample count goes from 1600 to 3200 and the buffer from 3200 to 6400 bytes. The default 5700 Hz takes the same rate and the same sizes.

The comparison has to be strict. With a less-or-equal test, 4000 Hz would still select 8000 and remain silent, because half the rate is exactly where the samples hit the zero crossings. Being strict moves 4000 Hz to 16000, and in the same way 22050 Hz goes to 48000 and not to 44100. I put the reason in a comment, since it is the sort of bound somebody could later loosen without noticing the effect.

Above the table there is a real choice. A frequency of 24000 Hz or more cannot be carried even at 48000, and using the top rate anyway would bring back the same fault: an arbitrary lower tone in place of the one requested. I throw ArgumentOutOfRangeException with the offending value, before any audio track is created. This is the one new failure a caller can meet, so the summary of PlaySound gets an exception entry for it. The 6000 Hz caller and the default are nowhere near that bound.

Two odd inputs work today and should go on working. A negative frequency gives the same pitch with the phase turned, so I compare its absolute value and do not reject it. Zero makes the division yield infinity, every angle becomes 0 and the result is silence, and that remains so at the 8000 rate. NaN fails every comparison and therefore ends in the exception, which is better than converting NaN into shorts.

The rate now matters in three places that must agree: the number of samples, the length of a cycle, and the rate given to AudioTrack. If the last one differed from the other two, the tone would be off in both pitch and length. I therefore choose the rate once in the public PlaySound and pass it as an argument to GenerateTone and to the private PlaySound. Removing the constant helps too, because no leftover use of a fixed 8000 could still compile. The public signature and its defaults stay as they are.

While the synthesis is being reworked I also drop the intermediate array of doubles. It takes eight bytes per sample beside the two in the PCM buffer, and at the top rate there are six times as many samples as before. Its only purpose is to be read once, in order, by the conversion loop. Computing the sine inside that loop gives the same shorts in the same order, and scaling and byte order are not affected. The comment with the 2370 Hz example describes the quotient as samples per second, though it is samples per cycle, so I rewrite it with the new variable.

A test should pin the choice of rate at the edges: just under 4000 Hz gives 8000, 4000 gives 16000, 22050 gives 48000, and 24000 throws. A second one should count the rising zero crossings in the PCM data for 6000 Hz over 0.2 seconds and expect about 1200, where the present lines produce about 400. A third should compare a 1000 Hz buffer with the bytes generated today. The helpers are private, so tests probably need some access to them, and that can be settled separately. How the higher beep sounds on a real phone speaker still has to be checked by ear.

@@ -15,29 +15,54 @@
     public static class FrequencyGenerator
     {
 
-        // SampleRate, in samples per second - i.e. samples per second per channel. A sample for a mono sound is a single sample.
-        // for stereo, To make a frame, add a sample for the left channel to a sample for the right channel.
-        // SampleRate indicates the aggregate number of samples per second. so 44100 would be samples per second. (22050 per second per ear)
+        // Sample rates we can ask AudioTrack for, in samples per second, lowest first.
+        // The sound is mono, so a frame is a single sample.
+        // A rate can only carry tones below half its value. A higher tone folds back and is heard as
+        // a lower one, e.g. 6000 Hz sampled at 8000 comes out as 2000 Hz.
         // Common industry standard rates are 44.1kHz and 48kHz.
-        const int SampleRate = 8000;
+        static readonly int[] SampleRates = { 8000, 16000, 22050, 44100, 48000 };
 
         /// <summary>
-        /// Plays a mono 16-bit PCM sine tone at SampleRate, by default 5700 Hz for 0.2 s.
+        /// Plays a mono 16-bit PCM sine tone, by default 5700 Hz for 0.2 s. The sample rate follows
+        /// the tone, so that it is heard at the pitch asked for.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tone is 24000 Hz or higher, which no supported sample rate can carry.
+        /// </exception>
         public static void PlaySound(double freqOfTone = 5700, double durationSeconds = .2)
         {
-            byte[] generatedSound = GenerateTone(freqOfTone, durationSeconds );
-            PlaySound(generatedSound, durationSeconds);
+            int sampleRate = ChooseSampleRate(freqOfTone);
+            byte[] generatedSound = GenerateTone(freqOfTone, durationSeconds, sampleRate);
+            PlaySound(generatedSound, durationSeconds, sampleRate);
         }
 
-        static byte[] GenerateTone(double freqOfTone, double durationSeconds)
+        /// <summary>
+        /// Picks the lowest rate that can carry the tone, e.g. 3000 Hz gives 8000 and 6000 Hz gives
+        /// 16000. The lowest one, because a static track holds the whole sound in memory.
+        /// </summary>
+        static int ChooseSampleRate(double freqOfTone)
         {
-            // Truncates to whole samples, e.g. 0.2 s * 8000 = 1600 samples, which gives a
-            // 3200-byte buffer.
-            int numberOfSamples = (int)Math.Floor( durationSeconds * SampleRate);
+            foreach (int sampleRate in SampleRates)
+            {
+                // Strictly below half the rate: at exactly half, every sample falls on a zero
+                // crossing and the tone is silent.
+                // A negative frequency is the same tone with its phase turned.
+                if (Math.Abs(freqOfTone) * 2 < sampleRate)
+                    return sampleRate;
+            }
 
-            // Create double [samples], each element is 1 sample - which is one forwards, or backwards motion of a speaker cone - i.e. pressure wave.
-            double[] samples = new double[ numberOfSamples ];
+            throw new ArgumentOutOfRangeException(
+                    nameof(freqOfTone),
+                    freqOfTone,
+                    "No supported sample rate can carry this tone."
+            );
+        }
+
+        static byte[] GenerateTone(double freqOfTone, double durationSeconds, int sampleRate)
+        {
+            // Truncates to whole samples, e.g. 0.2 s * 16000 = 3200 samples, which gives a
+            // 6400-byte buffer.
+            int numberOfSamples = (int)Math.Floor( durationSeconds * sampleRate);
 
             // Create byte [2*samples].
             // Every two bytes is a sample - why? Because we are using 16 bit encoding, i.e. our frequency will span from -32,768 to +32,768,
@@ -45,16 +70,17 @@
             // c# short = 16 bit, and you can see below, that we are bit shifting 8 bits at a time twice, when later building our sound file.
             byte[] generatedSound = new byte[2 * numberOfSamples];
 
-            // SampleRate / frequency - ex:2370 hz.  8000/2370 = 3.3755 samples per second pass / cycle time.
-            // sample will just be sin of 8000 / 2370 * our sampling rate.
-            for (int i = 0; i < numberOfSamples; i++)
-                samples[i] = Math.Sin( Math.PI * 2 * i / ( SampleRate / freqOfTone ) );
+            // sampleRate / frequency - ex: 2370 hz. 8000 / 2370 = 3.3755 samples per cycle.
+            // ChooseSampleRate sees to it that a cycle always gets more than 2 samples.
+            double samplesPerCycle = sampleRate / freqOfTone;
 
             int idx = 0;
-            // convert to 16 bit pcm sound array
-            // assumes the sample buffer is normalised.
-            foreach (double dVal in samples)
+            // convert to 16 bit pcm sound array, one sample at a time.
+            for (int i = 0; i < numberOfSamples; i++)
             {
+                // the sine is already normalised, i.e. it lies between -1 and 1.
+                double dVal = Math.Sin( Math.PI * 2 * i / samplesPerCycle );
+
                 // scale to maximum amplitude
                 short val = (short)((dVal) * 32767);
                 // in 16 bit wav PCM, first byte is the low order byte - so bit shift by 8 bits - (which is how you get 32,768).
@@ -65,15 +91,15 @@
             return generatedSound;
         }
 
-        static void PlaySound(byte[] generatedSound, double durationSeconds)
+        static void PlaySound(byte[] generatedSound, double durationSeconds, int sampleRate)
         {
             // In Static mode the buffer size is the whole tone in bytes, and the data must be
             // written before Play.
             var track = new AudioTrack(
                     // Stream type
                     global::Android.Media.Stream.Music,
-                    // Sampling rate
-                    SampleRate,
+                    // Sampling rate, must be the one the sound was generated with.
+                    sampleRate,
                     // Channel config, we use Mono.
                     ChannelOut.Mono,
                     // Encoding - we use 16 bit - in c#, short is bit, so we have 16 bit.
